When a database already has a ProductTaxClasses table, the upgrade step reports success and changes nothing, even if that table lacks some of the columns the step would have created. Code that later reads or writes those columns would then fail far from the cause. The step should complete such a table by adding whichever nullable columns are missing, leaving existing columns and rows alone, and report the usual database update error if that fails. ID, Created and Modified stay out of scope. Complete tables, absent tables and same-named tables outside the connection's reach must behave as they do today.

The step makes one decision from one fact. Init stores in _Exists whether a table of the right name was found, and Execute creates the table only while that flag is false. In every other case it falls to the final else and returns NewResultOK. The header says as much: it reports success and changes nothing. Finding the name is therefore treated as proof that the whole table is right, which it is not.

Take a database where ProductTaxClasses exists with every column except AppID. Under the present lines _Exists is true, Execute goes straight to the last else, the result is OK and AppID is still absent. The first statement that names AppID then fails with an invalid column error, probably in code that has nothing to do with upgrades. With the new lines Init also sets _HasMissingColumns, Execute runs the script that adds AppID as nvarchar(40) NULL, and the other five conditions in that script are false, so nothing else moves.

I keep the division of work that is already there: Init looks, Execute acts. A second flag beside _Exists fits that better than querying inside Execute, and it lets a complete table keep the very last branch untouched. The second query only runs when _Exists is true, because an absent table is about to be created whole and has nothing to complete. An absent table thus costs no extra round trip, and an existing one costs a single scalar query.

The name check matches in any schema, as its comment states, and that matters here. An unqualified ALTER TABLE resolves through the connection's default schema and then dbo, so a table found only in some other schema cannot be altered by that name. If I counted columns in information_schema by table name, I could conclude that columns are missing from a table the script cannot reach, and turn today's quiet success into a failure. object_id with type 'U' and col_length resolve the unqualified name the way the ALTER statement does. When object_id gives null the check returns 0 and the step reports success as before; a view of that name is excluded in the same way.

Only the nullable columns are candidates. Created and Modified are datetime NOT NULL with no default, and SQL Server refuses to add such a column to a table that holds rows. Filling them would mean inventing timestamps for old rows, which is a decision about data and not about structure. A missing identity key is a bigger repair still. I leave those three alone and say so in the comment on the check, so that nobody reads the flag as a promise that the table is complete in every respect.

The alternative of dropping and recreating the table would give an exact match but lose the rows, so it is out. Returning an error for an incomplete table would be honest but leave the administrator to write the ALTER by hand, when every candidate column can be added safely as NULL. Running one command per column from C# would need a list of names and definitions and a loop with its own error handling. A single batch with one condition per column is shorter and sits naturally beside the other SQL constants.

Each line of the batch tests its own column again, so it is safe to run whatever combination is missing. If it stops halfway, the columns already added stay, and the next attempt that goes through Init finds only the remaining ones. For the result I read a zero from the driver as the update error and return ErrorUpdatingDatabase, the same error the creation branch gives in its failing arm. SQL Server normally reports -1 for a batch made only of schema statements, so a successful run lands on the OK side; the driver wrapper probably passes that value through, which is worth confirming.

What a caller can notice is limited to the incomplete case: the table gains columns at its end, and the step may now return an error where it used to return OK. Existing rows get NULL in the new columns. An INSERT written without a column list against the short table would stop matching, though such a statement would already fail against a table created by this step. The class is registered elsewhere by typeof, and neither its name nor the signatures of Init and Execute change.

Tests should pin down five databases: no table, a complete table, a table lacking only AppID, a table lacking all six nullable columns and holding a row, and a table that exists only in a foreign schema. The third and fourth should end with the right types and the row intact, and running the step again should change nothing. The second and fifth should return OK with the structure untouched.

@@ -1,7 +1,8 @@
 /*
  * Creates the ProductTaxClasses table when information_schema lists no table of that name. Init
  * stores the existence check in _Exists. Execute, called afterwards on the same instance, runs the
- * CREATE TABLE only while the flag is false; otherwise it reports success and changes nothing.
+ * CREATE TABLE only while the flag is false. For a table that is already there, it adds the nullable
+ * columns that Init found missing; when none is missing it reports success and changes nothing.
  * Each row holds an account key, a name of up to 50 characters, a ValnetiaID, an ntext ExternalID,
  * an AppID and the three timestamps.
  */
@@ -25,6 +26,10 @@
         /// </summary>
         private Boolean _Exists = false;
         /// <summary>
+        /// Set by Init when the table is there but lacks at least one of its nullable columns.
+        /// </summary>
+        private Boolean _HasMissingColumns = false;
+        /// <summary>
         /// The match is on table name alone, in any schema, and returns 1 or 0.
         /// </summary>
         private const String cst_TableExists = @"select case when exists((select * from information_schema.tables where table_name = 'ProductTaxClasses')) then 1 else 0 end";
@@ -42,6 +47,27 @@
 		                                                    Created datetime NOT NULL,
 		                                                    Modified datetime NOT NULL,
                                                             SentToValnetia datetime NULL)";
+        /// <summary>
+        /// Returns 1 when a nullable column is missing, else 0. The table is resolved as ALTER TABLE
+        /// resolves it, so one that exists only in another schema gives 0. ID, Created and Modified
+        /// are not checked: they cannot simply be added to a table that holds rows.
+        /// </summary>
+        private const String cst_ColumnsMissing = @"select case when object_id('ProductTaxClasses', 'U') is not null and (
+                                                            col_length('ProductTaxClasses', 'AccountsID') is null
+                                                            or col_length('ProductTaxClasses', 'Name') is null
+                                                            or col_length('ProductTaxClasses', 'ValnetiaID') is null
+                                                            or col_length('ProductTaxClasses', 'ExternalID') is null
+                                                            or col_length('ProductTaxClasses', 'AppID') is null
+                                                            or col_length('ProductTaxClasses', 'SentToValnetia') is null) then 1 else 0 end";
+        /// <summary>
+        /// Adds only the columns that are absent. The definitions must match the CREATE TABLE above.
+        /// </summary>
+        private const String CST_ADD_MISSING_COLUMNS = @"if col_length('ProductTaxClasses', 'AccountsID') is null alter table ProductTaxClasses add AccountsID int NULL;
+                                                            if col_length('ProductTaxClasses', 'Name') is null alter table ProductTaxClasses add Name nvarchar(50) NULL;
+                                                            if col_length('ProductTaxClasses', 'ValnetiaID') is null alter table ProductTaxClasses add ValnetiaID int NULL;
+                                                            if col_length('ProductTaxClasses', 'ExternalID') is null alter table ProductTaxClasses add ExternalID ntext NULL;
+                                                            if col_length('ProductTaxClasses', 'AppID') is null alter table ProductTaxClasses add AppID nvarchar(40) NULL;
+                                                            if col_length('ProductTaxClasses', 'SentToValnetia') is null alter table ProductTaxClasses add SentToValnetia datetime NULL;";
         #endregion
 
         #region public methods
@@ -54,6 +80,17 @@
                     if (res == 1)
                     {                        
                         _Exists = true;
+                    }
+                }
+            }
+
+            if (_Exists)
+            {
+                using (ITCSQLCommande cmd = new ITCSQLCommande(cst_ColumnsMissing, System.Data.CommandType.Text, ITCTypeRequete.Text))
+                {
+                    if (ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd) is Int32 res)
+                    {
+                        _HasMissingColumns = res == 1;
                     }
                 }
             }
@@ -76,6 +113,17 @@
                         return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
                 }
             }
+            else if (_HasMissingColumns)
+            {
+                using (ITCSQLCommande cmd = new ITCSQLCommande(CST_ADD_MISSING_COLUMNS, System.Data.CommandType.Text, ITCTypeRequete.Text))
+                {
+                    // Zero is read as the update error here too.
+                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmd) != 0)
+                        return ResultServiceHelper.NewResultOK();
+                    else
+                        return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+                }
+            }
             else
                 return ResultServiceHelper.NewResultOK();
 
